The project info panel always jumps to whichever project was last selected in the portal. A user who wants to keep one project's links and notes on screen while looking through other projects cannot do that, because every selection replaces them.

Let the user hold the panel on the project it currently shows, using an option in a strip along its top. While held, it should be obvious when another project is selected, pending edits must still be saved as the user moves around, and letting go should bring up the current selection. Without the option, selection behaves as it does now.

The panel has a single idea of which project it is on. The field `_projectId` is set by the constructor and overwritten by `ProjectSelected` with `e.projectId`, with no condition in between. If the panel is visible, `refresh` then runs for the new id. So the selected project and the shown project are the same thing by construction, and holding the panel still has no place to live.

This matters because of how the panel is wired. `cPanelMain` subscribes `panel.ProjectSelected` to the project panel's event and creates the panel with the project selected there, or with -1 when there is no project panel. Every selection in the project panel therefore reaches this handler. Somebody reading the notes of one project while checking another loses the first set as soon as they click.

The core of the solution is to separate the two meanings. `_projectId` stays what it effectively is today, the project whose links are on screen, and a new `_selectedProjectId` records the last selection whether or not the panel followed it. Keeping the old name for the shown project means that code reading `_projectId` needs no change of meaning. Only the spots that take in a selection have to know about the second field.

An alternative is for the owner to unsubscribe the panel from the event while it is held. I reject that because the panel would then not know what was selected in the meantime, so it could neither signal the difference nor catch up when released. Ignoring the event without recording the id has the same flaw. The panel has to keep listening and decide for itself.

For the control I use a `CheckBox` in a strip docked to the top. A context menu would take less room, but the links control may well have menus of its own, and a held panel should show its state without a right click. The strip is added to `Controls` after `panelLink`, since WinForms docks the last control in the collection first. I also set `panelLink` to `DockStyle.Fill` after its resources are applied. Its layout probably comes from there already, but the strip depends on it, so I prefer to state it.

The caption is set in code as "Keep this project", and `ApplyResources` is called afterwards with the control's name. If the resources hold no entry for it, that call leaves the caption alone. If a translation is supplied later, it replaces the English text without another code change. `AutoSize` lets the height of the strip follow the font.

Take a panel created with project 3 and a selection of project 7. Under the present lines `_projectId` becomes 7 and a visible panel refreshes: edits on 3 are saved, the write right is looked up for 7, and the links of 7 are loaded. With the box unchecked the new lines do the same: `_selectedProjectId` becomes 7, `showSelectedProject` copies it to `_projectId`, and the visible panel refreshes. With the box checked, `_selectedProjectId` becomes 7 while `_projectId` stays 3, and the handler returns before any reload.

There is a trap in that early return. Today selecting another project is also the moment when pending edits are saved, and the description at the top of the class says that `beforeUnload` closes `panelLink` without saving. If a held panel merely ignored selections, a user could type a note, browse for a long time and lose it on unload. So a held, visible panel still saves on each selection. I move the save condition out of `refresh` into `savePending`, which writes only when neither `fixedReadOnly` nor `readOnly` is set, exactly the condition that applies now.

The order inside `refresh` has to survive that move. The save must happen while `panelLink` still holds the old project and before `readOnly` is changed for the new one. `savePending` is therefore the first statement, followed by the same `fixedReadOnly` check and the same lookup through `allowEditNode`. For a permanently locked panel the helper does nothing, so that case also stays as it is. The comment's example now says that the panel is not pinned, because otherwise selecting project 7 would not load it.

Holding the panel creates a new risk of misreading: the user sees project 3's notes while 7 is selected and takes them for the notes of 7. `updatePin` compares the two ids and gives the strip the `SystemColors.Info` background with `InfoText` when they differ, and returns it to the inherited colours when they agree. I set both colours so that the text stays readable under unusual themes. This needs `System.Drawing`, and the event handler's `EventArgs` needs `System`.

Releasing the box is the other half. When it is unchecked and the ids differ, the handler calls `showSelectedProject`, so in the example the panel goes from 3 to 7 along the ordinary path, including the save. When the ids agree there is nothing to do, and unchecking causes no needless reload. Selecting the held project again also takes the ordinary path, because the early return applies only to a different id. Clicking the shown project therefore still refreshes it, as it does today.

The value -1 needs care, since the panel can be created without a project. Holding on to nothing makes no sense, so `updatePin` disables the box while `_projectId` is -1. The constructor calls it once, so the box starts out right. If the selection becomes -1 while project 3 is held, project 3 stays, the strip is highlighted, and the box remains enabled because the shown project is still real. Releasing it then moves to -1 and disables the box.

`objectHandledByControl` passes `_projectId` to `setMain`, and I leave that line alone on purpose. While the panel is held it reports 3, not 7, which is right because whatever acts on the handled object should concern the links on screen. I add a comment there, as someone might later swap in the selected id by mistake. I still have to check whether anything else assumes that the panel reports the portal's selection, though the panel answers for its own content, so I think that unlikely.

A test should fix the sequence with its values. Create with 3, check the box, select 7, and expect `setMain` to receive 3, one save and no reload. Uncheck, and expect 7. Select 7 and then 3 while held, and expect a refresh of 3 and a strip without highlight. Create with -1 and expect a disabled box. With the box never touched, selecting 7 after 3 must save before loading, just as now.

@@ -4,6 +4,8 @@
  * locked read-only for good. Otherwise each refresh saves pending edits and then resets readOnly
  * from the user's write right on the new project before requerying. beforeUnload closes and
  * disposes panelLink without saving.
+ * The user can pin the panel to the project it shows. It then ignores other selections, apart from
+ * saving pending edits and highlighting the pin strip, and catches up when the pin is released.
  */
 namespace Belmeza.Main.Portal
 {
@@ -12,14 +14,20 @@
     using Belmeza.Utility.ControlLib;
     using Belmeza.Utility.Info;
     using Belmeza.Utility.Notes;
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal class cPanelProjectInfo : cPanelCenterBase
     {
         private cPanelLink panelLink;
         private Container components;
+        private CheckBox checkPin;
+        // The project the panel shows. It differs from _selectedProjectId only while pinned.
         private int _projectId = -1;
+        // The project last selected in the portal, whether or not the panel followed it.
+        private int _selectedProjectId = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,17 +45,30 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(cPanelProjectInfo));
             this.panelLink = new cPanelLink();
+            this.checkPin = new CheckBox();
             this.panelLink.BeginInit();
             base.SuspendLayout();
             this.panelLink.AllowDrop = true;
             resources.ApplyResources(this.panelLink, "panelLink");
+            // Stated here because the pin strip takes its height from panelLink.
+            this.panelLink.Dock = DockStyle.Fill;
             this.panelLink.Name = "panelLink";
             this.panelLink.readOnly = false;
             this.panelLink.TabStop = false;
             this.panelLink.textOrientation = Orientation.Vertical;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             
+            this.checkPin.AutoSize = true;
+            this.checkPin.Dock = DockStyle.Top;
+            this.checkPin.Text = "Keep this project";
+            // Applied after the default text so that a translation in the resources wins.
+            resources.ApplyResources(this.checkPin, "checkPin");
+            this.checkPin.Name = "checkPin";
+            this.checkPin.CheckedChanged += this.checkPin_CheckedChanged;
+
+            // The strip is added last: it is docked first and panelLink fills what is left.
             base.Controls.Add(this.panelLink);
+            base.Controls.Add(this.checkPin);
             base.Name = "cPanelProjectInfo";
             resources.ApplyResources(this, "$this");
             this.panelLink.EndInit();
@@ -58,6 +79,8 @@
         {
             this.InitializeComponent();
             this._projectId = projectId;
+            this._selectedProjectId = projectId;
+            this.updatePin();
             _dirty = true;
         }
 
@@ -65,6 +88,8 @@
         {
             if (this._projectId != -1)
             {
+                // The project on screen, which is not the selected one while the panel is pinned
+                // elsewhere.
                 objectHandled.setMain(this._projectId, objectT.PROJECT_H);
                 return true;
             }
@@ -100,7 +125,25 @@
 
         public override void ProjectSelected(object sender, ProjectSelectedArgs e)
         {
-            this._projectId = e.projectId;
+            this._selectedProjectId = e.projectId;
+            if (this.checkPin.Checked && (this._projectId != e.projectId))
+            {
+                // Pinned to another project. Moving on in the portal still saves the pending
+                // edits, because beforeUnload would drop them.
+                if (base.isVisible)
+                {
+                    this.savePending();
+                }
+                this.updatePin();
+                return;
+            }
+            this.showSelectedProject();
+        }
+
+        private void showSelectedProject()
+        {
+            this._projectId = this._selectedProjectId;
+            this.updatePin();
             if (base.isVisible)
             {
                 this.refresh();
@@ -111,19 +154,44 @@
             }
         }
 
+        private void checkPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Releasing the pin catches up with the selection made in the meantime.
+            if (!this.checkPin.Checked && (this._projectId != this._selectedProjectId))
+            {
+                this.showSelectedProject();
+            }
+        }
+
+        private void updatePin()
+        {
+            // Without a project there is nothing to pin.
+            this.checkPin.Enabled = this._projectId != -1;
+            // Highlighted while the links on screen do not belong to the selected project.
+            // Color.Empty returns to the inherited colours.
+            bool differs = this._projectId != this._selectedProjectId;
+            this.checkPin.BackColor = differs ? SystemColors.Info : Color.Empty;
+            this.checkPin.ForeColor = differs ? SystemColors.InfoText : Color.Empty;
+        }
+
+        private void savePending()
+        {
+            if (!this.panelLink.fixedReadOnly && !this.panelLink.readOnly)
+            {
+                this.panelLink.save();
+            }
+        }
+
         protected override void refresh()
         {
-            // The order matters. Example: the panel is editable on project 3 and the user selects
-            // project 7, where they lack write rights. Pending edits are saved while panelLink
-            // still holds project 3, then readOnly becomes true, and then requery loads project 7.
-            // Saving after the requery would lose the project 3 edits.
+            // The order matters. Example: the panel is editable on project 3, not pinned, and the
+            // user selects project 7, where they lack write rights. Pending edits are saved while
+            // panelLink still holds project 3, then readOnly becomes true, and then requery loads
+            // project 7. Saving after the requery would lose the project 3 edits.
+            this.savePending();
             if (!this.panelLink.fixedReadOnly)
             {
                 bool isReadonly = this.panelLink.readOnly;
-                if (!isReadonly)
-                {
-                    this.panelLink.save();
-                }
                 // True when the user may not write to the project node. readOnly is assigned only
                 // when this differs from the current state.
                 bool wReadonly = !dw.userRights().allowEditNode(this._projectId, objectT.PROJECT_H, rightsT.WRITE);
